The documentation of Id on RelatedRecoSource promises null when the related element is not returned, but Id is a plain int, so a caller just gets some number and cannot tell it from a real identifier. An id also only means something together with its type, and every caller has to sort the sources by type by hand. Callers should be able to ask whether an element is returned, obtain an identifier that really is null when there is none, and get the ids of several sources arranged by type. Id and Type must keep returning what they return today, and the documentation should be truthful.

The starting point is a contradiction between what Id says and what it can do. Its documentation lists two outcomes, the id of the related element or null when the element is not returned. The property is declared as int and hands back the native result of RelatedRecoSource_getId directly, so the second outcome can never happen. Whatever integer the native side produces for a missing element reaches the caller looking like any other identifier.

Type does not have this problem. It passes the native pointer to Marshal.PtrToStringAnsi, and the comment beside it already notes that a zero pointer returns null. Its documentation uses the same wording as Id for the missing element, so the two properties describe the same situation and only one of them can express it. That makes the type pointer the natural signal for whether there is an element at all.

Take a source whose native type is the text "A" and whose native id is 12. Today Type gives "A" and Id gives 12, and both stay that way. The new ElementId gives 12 as well, and HasElement gives true. Now take a source whose type pointer is zero, and suppose the native id call answers 0. Today Type gives null and Id gives 0, with nothing in Id to warn the reader. With the new members HasElement is false and ElementId is null, while Id still gives 0.

The obvious alternative is to turn Id itself into a nullable int, which would make its documentation true as it stands. I reject that because any code that assigns Id to an int would stop compiling, and the property is public. A separate nullable property gives the same information at no cost to existing callers. What I do change on Id is the sentence that is false: it now says the value is not meaningful when no element is returned and points to ElementId.

Another tempting shortcut is to treat one particular integer, such as 0 or -1, as meaning absent. Nothing in the code says which value the native library uses, or even that it uses a fixed one. Deciding on the type pointer avoids that guess. It does rest on the documented parallel between the two properties, that an element which is not returned has neither a type nor an id. I take that from the comments, and it is worth confirming against the native library.

HasElement compares the pointer with IntPtr.Zero instead of reading Type and testing for null. The answer is the same, since the conversion yields null for a zero pointer, but there is no reason to build a managed string only to throw it away. An empty but non-null type string still counts as an element being returned. That matches what Type reports today, an empty string and not null, and I do not want to attach extra meaning to it.

The second half of the need comes from the class description. A source may point to a Spécialité, with POM announced for a future version. Once both exist, the number 12 under one type and the number 12 under the other are probably unrelated elements, so a flat collection of ids is a trap. I say so in the class summary and add GroupIdsByType, which returns the ids arranged under their type. Its keys are the exact strings that Type returns, compared by the dictionary's default rule, so "A" and "a" remain separate. I would rather not fold case or map the strings onto an enumeration, because the code does not establish what the native values look like.

For example, sources carrying ("A", 12), ("B", 12), a source with no type, and ("A", 7), in that order, give the list 12, 7 under "A" and the list 12 under "B". The third source contributes nothing. Without the skip, the null type would be used as a dictionary key and the dictionary would throw, so that check is necessary and not cosmetic. Repeated ids under one type are kept, one entry per source in input order, which leaves any removal of duplicates to the caller and loses no information.

The method takes an IEnumerable of RelatedRecoSource, so it does not depend on one particular collection. RelatedRecoSourceList derives from AbstractDalverexList<RelatedRecoSource> and creates each item through GetInstance; that base is probably enumerable, which still has to be checked before passing such a list straight in. An array or a List works in any case. The result holds only strings and integers, so it stays usable after the sources themselves are gone.

The method reads Type once per source into a local variable and uses it for both the null check and the lookup. It then reads Id only for sources that have a type. ElementId follows the same order, asking HasElement first and reading Id only when the answer is true. In both places a number attached to a missing element never gets out. The only new import is System.Collections.Generic, and no new native entry point is needed, so the library does not have to change along with this.

Tests should pin down the pair of cases above for HasElement and ElementId, and confirm that Id and Type give the same results as before in both. For the grouping, I would check the mixed example, an empty sequence giving an empty dictionary, and a sequence of only typeless sources giving an empty dictionary too. An equal id under two types deserves its own assertion, since it is the reason for grouping at all. These need sources backed by the native library, or a stand-in library exporting the same functions, because both values come from native calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -15,6 +16,9 @@
     /// 	<li>de Spécialité</li>
     /// 	<li>de POM (future version)</li>
     /// </ul>
+    /// <p>
+    /// 	Un identifiant n'a de sens qu'avec son type : voir GroupIdsByType.
+    /// </p>
     /// </summary>
     public class RelatedRecoSource : DalverexBean
     {
@@ -65,7 +69,7 @@
         ///	<returns>
         /// <ul>
         ///     <li>Id de l'élément en relation</li>
-        ///     <li>null si l'élément n'est pas retourné</li>
+        ///     <li>valeur non significative si l'élément n'est pas retourné : voir ElementId</li>
         /// </ul>
         ///	</returns>
         public int Id
@@ -73,6 +77,21 @@
             get
             {
                 return RelatedRecoSource_getId(_pointer);
+            }
+        }
+
+        /// <summary>
+        /// Retourne l'identifiant de l'élément en relation, ou null si l'élément n'est pas retourné.
+        /// </summary>
+        public int? ElementId
+        {
+            get
+            {
+                if (!HasElement)
+                {
+                    return null;
+                }
+                return Id;
             }
         }
 
@@ -85,7 +104,7 @@
         /// <returns>
         /// <ul>
         ///     <li>Type de l'élément en relation</li>
-        ///     <li>null si l'élément n'est pas retourné</li>
+        ///     <li>null si l'élément n'est pas retourné (HasElement vaut alors false)</li>
         /// </ul>
         ///	</returns>
         public String Type
@@ -97,6 +116,45 @@
             }
         }
 
+        /// <summary>
+        /// Indique si l'élément en relation est retourné.
+        /// </summary>
+        public bool HasElement
+        {
+            get
+            {
+                // The native type is a zero pointer when there is no element.
+                return RelatedRecoSource_getType(_pointer) != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Regroupe par type les identifiants des éléments en relation, dans l'ordre des sources.
+        /// Les sources dont l'élément n'est pas retourné sont ignorées.
+        /// </summary>
+        public static IDictionary<String, IList<int>> GroupIdsByType(IEnumerable<RelatedRecoSource> sources)
+        {
+            IDictionary<String, IList<int>> idsByType = new Dictionary<String, IList<int>>();
+            foreach (RelatedRecoSource source in sources)
+            {
+                String type = source.Type;
+                if (type == null)
+                {
+                    // Without an element the id is meaningless, and null cannot be a key.
+                    continue;
+                }
+
+                IList<int> ids;
+                if (!idsByType.TryGetValue(type, out ids))
+                {
+                    ids = new List<int>();
+                    idsByType.Add(type, ids);
+                }
+                ids.Add(source.Id);
+            }
+            return idsByType;
+        }
+
 
 
 
